When someone works through the nodes of a tree, every node view they click leaves its editor open. Each one has to be closed by clicking its view again, so several editors pile up beside the tree and it is hard to see which node is being edited.

Let the owner of a tree choose, through a `SingleEditor` property on the node view, that opening one view's editor collapses the editors of the other views under the same parent. It should cover the whole tree whether it is set before or after the node. Off by default, so existing trees behave as today.

The click handler only ever thinks about its own view. After ignoring right clicks it asks whether its own editor exists and is visible. If so, it hides that editor and clears the "active" tag; otherwise it goes on to show the editor and set the tag. Nothing in either branch looks at another view, so an editor that was opened elsewhere stays open until its own view is clicked again or the editor is closed by some other means.

Take two views under one parent, say one reading "Scene" and one reading "Vignette", both with closed editors. Under the present lines, a left click on "Scene" shows its editor and tags it "active"; a left click on "Vignette" then does the same there. Now both editors are visible and both views carry the tag. With the option on, the second click still shows the "Vignette" editor, but it also hides the one on "Scene" and clears its tag, so exactly one editor and one tag remain. With the option off, the second click gives the same two open editors as before.

Some users may well want two editors open to compare settings, so I don't want to make this the only behaviour. A boolean that starts as false keeps the choice with whoever builds the tree. AdvancedPictureControl creates a NodeView, sets NodeElement and calls ShowHideChildren; it never touches the new property, so its trees keep their present behaviour until somebody decides otherwise. Switching that control over is a separate decision, and I leave it alone.

The awkward part is where the views live. The Id given to a new view is numbered from parent.Children.Count, which tells me that the views for child nodes go into the shared parent and not inside the view that builds them. So the views to collapse are the siblings, and walking this view's own Children would miss them. I therefore go through base.Parent.Children, skip anything that is not a NodeView, and skip the view that was just opened. A view with no parent has no siblings, and in that case there is nothing to do.

That same layout means the option has to reach every view in the tree, because the user may click any of them. A newly built view has to receive the value before SetNodeElement is called on it, since that call probably goes on to build the views for the next level down. If I copied the value afterwards, a grandchild would be built from a child that still holds false, and a click deep in the tree would leave the other editors open. Copying it first lets the setting travel down with the construction.

Setting the property after the tree has been built has to work as well, otherwise the result depends on the order of two assignments and that is easy to get wrong. The setter therefore writes the value to every NodeView under the same parent. It assigns the field directly, not the property, so one assignment does not trigger another walk for each sibling. The consequence is that the setting belongs to the group of views under a parent: if someone places two separate trees in one parent, they share it, and opening an editor in one collapses those in the other. The comment on the property says that it is shared.

For the collapsing itself I want one piece of code, not a second copy of the two steps in the click handler. Hiding the editor and clearing "active" belong together; a sibling whose editor is hidden but which still looks active would be worse than the present state. I move both steps into CollapseEditor, which returns false when there is no visible editor and true when it has closed one. The click handler then opens the editor only when that call returns false, which is the same decision it makes today.

I collapse the siblings after this view's editor has been made visible and just before its own tag is set. Creating an editor for an object may fail, and if it does, the user should not also lose the editor that was open. Because the collapse sits inside the branch that requires a node, clicking a view without one closes nothing either. Only the visibility of the sibling editors changes; they are not removed, so a later click can show them again.

Turning the option on while several editors are already open does not close any of them at that moment. The promise is about opening, and the next editor that opens collapses all the others. What I still have to check is keyboard focus: if the focus is inside an editor that gets hidden this way, the host probably handles it as it does when a view is clicked to close its editor, but that deserves a look in a running window.

A test should open two sibling editors with the default setting and find both visible, then repeat it with SingleEditor set and find only the second one visible and only its view active. It should cover the property being set both before and after NodeElement, include a view at least two levels down, and confirm that a second click on the same view still closes its editor.

@@ -18,6 +18,7 @@
 	{
 		private Node			nodeElm	= null;				// shared node element reference
 		private Editor			editor = null;			// embedded element editor
+		private bool			singleEditor = false;	// opening this editor collapses those of the sibling views
 		
 		public NodeView(): base()
 		{
@@ -63,6 +64,25 @@
 			this.BuildNodeView(parent);
 		}
 
+		// Returns or sets whether opening the editor of a node view collapses the editors of the other views.
+		// The setting is shared by all node views under the same parent.
+		public bool SingleEditor
+		{
+			get { return singleEditor; }
+			set
+			{
+				singleEditor		= value;
+
+				// the views of the child nodes sit beside this view, pass the setting on to them
+				if (null!=base.Parent)
+				{
+					foreach (Node child in base.Parent.Children)
+						if (child is NodeView)
+							((NodeView)child).singleEditor	= value;
+				}
+			}
+		}
+
 		// Returns or sets the text message for this node view
 		public string Text
 		{
@@ -160,6 +180,8 @@
 					NodeView nodeView			= new NodeView();
 					nodeView.Box.ContentRectangle	= this.Box.ContentRectangle;
 					nodeView.Box.Margin				= this.Box.Margin;
+					// must be set before the node, which builds the views of the next level
+					nodeView.singleEditor			= this.singleEditor;
 					nodeView.SetNodeElement(child, parent);
 					nodeView.Id						= "nodeView_" + parent.Children.Count;
 					
@@ -206,6 +228,33 @@
 		}
 
 
+		// Collapses the editor if it is being shown. Returns whether there was an open editor.
+		private bool CollapseEditor()
+		{
+			if ((null==editor) || !editor.Visible)
+				return false;
+
+			// collapse the editor view
+			editor.Visible			= false;
+
+			// clear active state
+			ToggleActivationTags("active", false);
+			return true;
+		}
+
+
+		// Collapses the open editors of the other node views under the same parent
+		private void CollapseSiblingEditors()
+		{
+			if (null==base.Parent)
+				return;
+
+			foreach (Node child in base.Parent.Children)
+				if ((child is NodeView) && (child!=this))
+					((NodeView)child).CollapseEditor();
+		}
+
+
 		// Handles the single-click event
 		private void NodeView_Click(Node hit, bool right)
 		{
@@ -214,16 +263,8 @@
 			if (right)
 				return;
 
-			// check whether the editor is being shown
-			if ((null!=editor) && editor.Visible)
-			{
-				// collapse the editor view
-				editor.Visible			= false;
-
-				// clear active state
-				ToggleActivationTags("active", false);
-			}
-			else
+			// collapse the editor if it is being shown, otherwise open it
+			if (!CollapseEditor())
 			{
 				// make sure this widget is representing something
 				if (null!=nodeElm)
@@ -263,6 +304,10 @@
 							editor.Opacity				= 1.0;
 					}
 
+					// leave this editor as the only open one if requested
+					if (singleEditor)
+						CollapseSiblingEditors();
+
 					// set the active tag
 					ToggleActivationTags("active", true);
 				}
